Sending a picture to the device takes two separate calls today: flatten the image into bytes, then write those bytes with writeImage or writeImageArea. Callers have to repeat the encoding mode in both calls and keep the two values in step by hand. When they differ, the device receives bytes in a layout it is not expecting. A single managed call should do both steps with one encoding mode, without changing the COM interface.

The interface declares each step on its own. The byte overload of flatten, DispId 0x1812, and resizeAndFlatten turn a VARIANT image into a SAFEARRAY of bytes. writeImage and writeImageArea then take an encodingMode and a byte Array. The header comment already says the flatten results have the marshalled type the write methods accept, so flatten followed by a write is clearly the intended sequence. Nothing ties the two calls together, though. Every caller passes encodingMode twice, once to flatten and once to the write. If a caller passes one value to flatten and another to writeImage, the native side accepts both. The device is then told one layout and given bytes in another.

The interface itself is the wrong place for a fix. It is a ComImport FDual interface, and its comments stress that declaration order fixes vtable slots and that DispIds are fixed numbers. A new member would need a native implementation that does not exist. It would also break ProtocolHelperClass, which implements IProtocolHelper4 member by member. A default interface method is not an option either, because ComImport interfaces cannot carry bodies. That leaves a static class of extension methods in the same namespace, placed after the interface. It runs only in managed code and calls existing members. Every current call still binds as it does today, because the new methods have new names and so never compete in overload resolution with writeImage or flatten.

I will add two methods. flattenAndWriteImage calls flatten(image, screenWidth, screenHeight, encodingMode) and passes the result to writeImage with the same encodingMode. flattenAndWriteImageArea does the same with writeImageArea and an IProtocol2 plus a Rectangle. Because byte does not convert to bool, a byte encodingMode always selects the byte flatten overload and never the bool one. Rectangle is a COM interface whose members I would rather not rely on, so the area method takes the flatten width and height from the caller. The retries and sleepBetweenRetries defaults repeat the 25 and 50 that the write methods already use, so dropping them gives the same retry behaviour as calling the write directly. I add no null checks. A null helper fails at the first COM call, and a null protocol is only passed on at the write, just as in the two-call version. The header comment gets a sentence pointing to the helpers.

For example, a caller could today flatten with one encodingMode and then pass a different value to writeImage. Both calls succeed, and the device receives a mismatched image. With flattenAndWriteImage(protocol, mode, image, w, h), the single mode value goes to both flatten and writeImage, so the two steps cannot disagree. Passing retries 10 and sleepBetweenRetries 20 forwards exactly 10 and 20 to writeImage.

A test should use a fake IProtocolHelper4 that records its arguments. It should check that flatten receives the byte overload's arguments and that the write receives the same encodingMode and the exact Array instance flatten returned. It should also check that the default retry values reach the write as 25 and 50.

@@ -4,7 +4,9 @@
  * with three kinds of calls: ones that take an IProtocol or IProtocol2 object plus retry settings,
  * ones that turn an image VARIANT into a SAFEARRAY of bytes, and plain value queries. The byte
  * arrays returned by the flatten methods have the same marshalled type that writeImage and
- * writeImageArea accept.
+ * writeImageArea accept. The ProtocolHelper4Extensions class after the interface combines a flatten
+ * with a write in managed code, passing one encodingMode to both, and adds nothing to the COM
+ * interface itself.
  */
 namespace ralleNix
 {
@@ -115,4 +117,27 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1816)]
         InkState getNextInkState([In] InkState InkState, [In] bool rdy, [In] ushort pressure, [In, MarshalAs(UnmanagedType.Interface)] inkThreshold inkThreshold);
     }
+
+    /// <summary>
+    /// Managed convenience calls built only from existing IProtocolHelper4 members, so they add no
+    /// vtable slots or DispIds. Each one flattens with the byte encodingMode overload and writes the
+    /// result with the same encodingMode, so the bytes always match the mode the device is told.
+    /// </summary>
+    public static class ProtocolHelper4Extensions
+    {
+        public static void flattenAndWriteImage(this IProtocolHelper4 helper, IProtocol Protocol, byte encodingMode, object image, ushort screenWidth, ushort screenHeight, uint retries = 25u, uint sleepBetweenRetries = 50u)
+        {
+            Array imageData = helper.flatten(image, screenWidth, screenHeight, encodingMode);
+            helper.writeImage(Protocol, encodingMode, imageData, retries, sleepBetweenRetries);
+        }
+
+        /// <summary>
+        /// areaWidth and areaHeight are the flatten dimensions and should match the size of area.
+        /// </summary>
+        public static void flattenAndWriteImageArea(this IProtocolHelper4 helper, IProtocol2 Protocol, byte encodingMode, Rectangle area, object image, ushort areaWidth, ushort areaHeight, uint retries = 25u, uint sleepBetweenRetries = 50u)
+        {
+            Array data = helper.flatten(image, areaWidth, areaHeight, encodingMode);
+            helper.writeImageArea(Protocol, encodingMode, area, data, retries, sleepBetweenRetries);
+        }
+    }
 }
